The receive worker's lifecycle is unreliable. Disconnect only flags the worker to stop and returns at once. While that worker is still winding down it occupies the worker field, so a reconnect followed quickly by BeginReceive gets no worker, and data received afterwards is never processed. Two concurrent BeginReceive calls can start two threads that share one state. Disconnect also clears both queues without their locks. Stopping should be deterministic: Disconnect waits a bounded time for the worker to finish its current item. It delivers no further items from the batch, clears the queues safely, and every later BeginReceive ends up with exactly one live worker.

Today BeginReceive starts a worker only when the worker field is null. StartWorker allocates a WorkerState, stores it in the field and starts a background thread. The thread reads the field once at the top of its lambda to learn which state it owns. It then loops on an AutoResetEvent, swapping out receivedItems and calling ProcessItem for each item. When it exits it clears the field, but only if the field still refers to its own state. StopWorker sets StopRequested and signals the event, and it returns without waiting.

The reconnect problem comes from that asynchronous stop. Take the sequence Disconnect, then connect again, then BeginReceive, all on one thread within a few microseconds. Disconnect calls StopWorker, which flags the state and signals it. The worker thread has not yet run, so the field still holds the stopped state. BeginReceive sees a non-null field and skips StartWorker. A moment later the old thread wakes, sees StopRequested, breaks out of its loop and sets the field to null. The channel is now receiving with no worker at all. OnReceiveData keeps copying data into receivedItems through QueueReceived, and nothing processes it until some later BeginReceive happens to find the field empty.

A second weakness is that the thread does not capture its own state. It reads the worker field when it first runs. BeginReceive's null check is not atomic, so two callers can both see null and both call StartWorker. The first thread may then start only after the second assignment and pick up the second state. Two threads then share one state and the same event, and each swaps and processes its own batch concurrently, so received data can be raised out of order. A replaced worker also stays blocked on its event indefinitely, because nothing signals it once it is no longer current.

Disconnect also clears pendingSends, resets pendingBytes and clears receivedItems without locking. SendBytes and OnWriteCompleted both touch pendingSends and pendingBytes under the queue's own lock. A send that is queueing while Disconnect clears can leave pendingBytes zero with a buffer still in the queue. With the discard option set, that skews the 500000-byte threshold check from then on.

I want one lock, workerLock, to serialize every transition of the worker field. BeginReceive takes it and starts a worker when the field is null or when the current state already has StopRequested set. A worker that is winding down is then replaced rather than treated as live. StartWorker builds the new state in a local, and the lambda captures that local instead of reading the field. Under the lock, StartWorker flags and signals any previous worker that has not been asked to stop. It assigns the field before calling Start, because the thread's first loop check compares its state with the field and would exit at once otherwise. The thread's final clearing of the field also happens under workerLock, so it cannot race with BeginReceive.

An alternative that the code seems to invite is to make Disconnect wait until the field becomes null, perhaps by polling. That would still leave BeginReceive's check unsynchronized and the shared-state start unfixed. Joining the captured thread is more direct. Thread.Join with a timeout is available, and the thread reference already sits in WorkerState. So I add a waiting StopWorker(bool wait) overload. It flags and signals under the lock, then joins outside the lock. Joining inside the lock would deadlock, because the exiting thread needs that lock to clear the field.

The wait has to be bounded and must never happen on the worker thread itself. A handler invoked from ProcessItem may well call Disconnect in response to the data it received. Joining the current thread would then never return, so StopWorker compares the thread with Thread.CurrentThread and skips the wait in that case. The worker still stops, because it checks StopRequested before its next item. The timeout, WorkerStopTimeout at 2000 milliseconds, covers a handler that blocks, for example on SendLock held by the thread that is disconnecting. After the join, whether it succeeded or timed out, StopWorker clears the field under the lock if it still holds that state. The next BeginReceive then starts a fresh worker without waiting. An abandoned thread that later returns from ProcessItem sees StopRequested, breaks, and leaves the newer field alone.

The existing no-argument StopWorker keeps its non-waiting behaviour and simply delegates with false. I don't want to change what any other caller of it gets. Disconnect is the only place that switches to the waiting form.

To keep that wait short, the batch loop checks StopRequested and replacement before each item instead of checking replacement after each one. Today a stop requested mid-batch lets the rest of the batch run. Those items are raised even though Disconnect discards the queue anyway. With the check moved in front, at most the item already in progress completes. The loop condition also tests StopRequested, so a stopped worker does not block on its event again. StopRequested becomes volatile, as does the worker field, because the thread reads both without a lock. The disposed flag, which the thread reads on every wake, becomes volatile for the same reason.

Disconnect then clears pendingSends and resets pendingBytes while holding the pendingSends lock, matching SendBytes and OnWriteCompleted. It clears receivedItems inside a lock on the queue it read. Following the field's own rule, it reads the field again inside the lock, in case an abandoned worker swapped the queue in the meantime. The remaining steps are unchanged: resetting thresholdWarned, calling base.Disconnect and swallowing exceptions. Dispose keeps its shape. With disposing set, it calls Disconnect and therefore now waits for the worker as well.

I do not close the AutoResetEvent when a worker exits. QueueReceived lives in another part of the class and probably signals the current worker's event. Closing it could make that call throw on a handle that has already been disposed. Leaving the handle to finalization is the safer choice here.

Take the example again with the new lines. Disconnect flags the worker and joins it. The thread wakes, breaks, clears the field under the lock and exits well within 2000 milliseconds. BeginReceive then finds null and starts a worker. Even if the join timed out, the field has been cleared, or still holds a state with StopRequested set, so BeginReceive starts a worker either way. Data arriving after the reconnect is processed. Now take two BeginReceive calls racing on a fresh channel. One takes workerLock, finds null and starts state A. The other then finds A live and starts nothing, so one thread runs and batches are raised in order.

A test should pin down several cases. It should call Disconnect then BeginReceive immediately, feed data, and see it raised. It should call Disconnect from inside a data handler and observe that Disconnect returns promptly without deadlocking, with the remaining batch items not raised. It should race many BeginReceive calls and assert that only one thread processes items. Finally, with the discard option on, pendingBytes should be zero after Disconnect even while sends are being queued concurrently.

@@ -4,7 +4,9 @@
  * copied and processed on a background worker thread. When encryption is on, each outgoing block
  * is encrypted and prefixed with its two-byte length before it is sent or queued. SendBytes and
  * OnWriteCompleted share pendingSends and pendingBytes under the queue's own lock. BeginReceive
- * starts the worker on demand, and Disconnect or Dispose stops it and clears both queues.
+ * starts a worker whenever none is running or the current one has been asked to stop, and
+ * Disconnect or Dispose stops it, waits a bounded time for it to exit and then clears both queues
+ * under their locks. Starting, stopping and clearing the worker are serialized under workerLock.
  */
 #region
 using System;
@@ -20,7 +22,11 @@
     /// Limits the threshold warning to one log entry until Disconnect resets the flag.
     /// </summary>
     private bool thresholdWarned;
-    private bool disposed;
+    /// <summary>
+    /// Read by the worker thread on every wake, so it is volatile to make a dispose on another
+    /// thread visible without a lock.
+    /// </summary>
+    private volatile bool disposed;
     /// <summary>
     /// Total length of the buffers in pendingSends. It grows on enqueue, shrinks on dequeue and is
     /// compared with the 500000-byte discard threshold.
@@ -37,9 +43,20 @@
     private Queue<object> receivedItems;
     /// <summary>
     /// The worker thread compares its captured state with this field to learn whether it has been
-    /// stopped or replaced.
-    /// </summary>
-    private WorkerState worker;
+    /// stopped or replaced. It is volatile because the thread reads it without a lock, and it is
+    /// only assigned while workerLock is held.
+    /// </summary>
+    private volatile WorkerState worker;
+    /// <summary>
+    /// Serializes starting, stopping and clearing the worker, so a BeginReceive that races with a
+    /// Disconnect or with an exiting thread always ends with exactly one live worker.
+    /// </summary>
+    private readonly object workerLock = new object();
+    /// <summary>
+    /// How long Disconnect waits, in milliseconds, for the worker to finish the item it is
+    /// processing and exit. After this the worker is abandoned and left to exit on its own.
+    /// </summary>
+    private const int WorkerStopTimeout = 2000;
     /// <summary>
     /// Changed only inside the Synchronized add and remove methods below.
     /// </summary>
@@ -221,25 +238,33 @@
         QueueReceived(data);
     }
     /// <summary>
-    /// The worker is created on the first call, and again after a stopped worker has cleared the
-    /// field.
+    /// The worker is created on the first call, and again whenever the current one has exited or
+    /// has been asked to stop. A worker that is still winding down after Disconnect is replaced
+    /// rather than reused, so data received after a quick reconnect is always processed.
     /// </summary>
     public override bool BeginReceive()
     {
-        if (worker == null) StartWorker();
+        WorkerState current;
+        lock (workerLock)
+        {
+            current = worker;
+            if (current == null || current.StopRequested) StartWorker();
+        }
         return base.BeginReceive();
     }
     private void StartWorker()
     {
-        worker = new WorkerState();
-        // The thread loops until the worker field no longer refers to its own state. On each wake
-        // it takes all queued items and processes them in order.
-        worker.thread = new Thread(() =>
+        WorkerState previous, state;
+        state = new WorkerState();
+        // The thread loops until the worker field no longer refers to its own state or a stop is
+        // requested. On each wake it takes all queued items and processes them in order. It
+        // captures its state from this method rather than reading the field, so two quick starts
+        // cannot hand two threads the same state.
+        state.thread = new Thread(() =>
         {
             WorkerState current;
-            if (worker == null) return;
-            current = worker;
-            while (current == worker)
+            current = state;
+            while (current == worker && !current.StopRequested)
             {
                 // Blocks until new items or a stop request set the event. Because it is an
                 // AutoResetEvent, several signals before a wake count as one, and the swap below
@@ -259,19 +284,37 @@
                 }
                 foreach (object item in items)
                 {
+                    // A stopped or replaced worker ends at once, and the rest of its batch is not
+                    // processed. Checking before each item keeps the wait in Disconnect short.
+                    if (current.StopRequested || current != worker)
+                        break;
                     this.ProcessItem(item);
-                    // A replaced worker stops at once, and the rest of its batch is not processed.
-                    if (current != worker)
-                        break;
                 }
             }
             // Clears the field only if it still refers to this thread's state, so a newer worker
-            // is not erased.
-            if (worker == current) worker = null;
+            // is not erased. The lock keeps this from racing with BeginReceive.
+            lock (workerLock)
+            {
+                if (worker == current) worker = null;
+            }
         });
         // A background thread does not keep the process alive.
-        worker.thread.IsBackground = true;
-        worker.thread.Start();
+        state.thread.IsBackground = true;
+        lock (workerLock)
+        {
+            // A worker that is still running is told to stop, so it does not stay blocked on its
+            // event after it has been replaced.
+            previous = worker;
+            if (previous != null && !previous.StopRequested)
+            {
+                previous.StopRequested = true;
+                previous.signalEvent.Set();
+            }
+            // The field is set before the thread starts, otherwise the thread would see another
+            // state on its first check and exit at once.
+            worker = state;
+            state.thread.Start();
+        }
     }
     /// <summary>
     /// Only flags the stop and wakes the thread. It does not wait for the thread to exit, and the
@@ -279,24 +322,64 @@
     /// </summary>
     private void StopWorker()
     {
-        if (worker != null && !worker.StopRequested)
-        {
-            worker.StopRequested = true;
-            worker.signalEvent.Set();
-        }
-    }
-    /// <summary>
-    /// Stops the worker, discards queued sends and received items, resets the threshold warning,
-    /// then disconnects the base. Any exception is swallowed.
+        StopWorker(false);
+    }
+    /// <summary>
+    /// Flags the stop and wakes the thread. When wait is true it then waits up to
+    /// WorkerStopTimeout for the thread to exit and clears the worker field, except on the worker
+    /// thread itself, where the wait would never end.
+    /// </summary>
+    private void StopWorker(bool wait)
+    {
+        WorkerState state;
+        lock (workerLock)
+        {
+            state = worker;
+            if (state == null) return;
+            if (!state.StopRequested)
+            {
+                state.StopRequested = true;
+                state.signalEvent.Set();
+            }
+        }
+        // The join happens outside the lock, because the exiting thread takes the lock to clear
+        // the field.
+        if (!wait || state.thread == null || state.thread == Thread.CurrentThread) return;
+        state.thread.Join(WorkerStopTimeout);
+        // Whether or not the thread exited in time, the field no longer belongs to it, so the
+        // next BeginReceive starts a fresh worker instead of relying on this one.
+        lock (workerLock)
+        {
+            if (worker == state) worker = null;
+        }
+    }
+    /// <summary>
+    /// Stops the worker and waits a bounded time for it to exit, discards queued sends and
+    /// received items under their locks, resets the threshold warning, then disconnects the base.
+    /// Any exception is swallowed.
     /// </summary>
     public override void Disconnect()
     {
+        Queue<byte[]> sendQueue;
+        Queue<object> receiveLock;
         try
         {
-            this.StopWorker();
-            pendingSends.Clear();
-            pendingBytes = 0;
-            receivedItems.Clear();
+            this.StopWorker(true);
+            // The same lock as SendBytes and OnWriteCompleted, so pendingBytes stays equal to
+            // what is waiting in the queue.
+            sendQueue = pendingSends;
+            lock (sendQueue)
+            {
+                pendingSends.Clear();
+                pendingBytes = 0;
+            }
+            // The field is read again inside the lock, because an abandoned worker may have
+            // swapped the queue in the meantime.
+            receiveLock = receivedItems;
+            lock (receiveLock)
+            {
+                receivedItems.Clear();
+            }
             thresholdWarned = false;
             base.Disconnect();
         }
@@ -323,7 +406,10 @@
     /// </summary>
     sealed class WorkerState
     {
-        public bool StopRequested;
+        /// <summary>
+        /// Set under workerLock and read by the thread without a lock, so it is volatile.
+        /// </summary>
+        public volatile bool StopRequested;
         public Thread thread;
         public AutoResetEvent signalEvent = new AutoResetEvent(false);
     }
